The collection keeps its elements ordered by key, yet a caller can only look up one exact key or remove one position at a time. Anyone who needs all elements whose keys lie between two values has to probe every key or walk the whole collection, and clearing such a block shifts the tail once per element.

Let callers fetch, in key order, and remove all elements within an inclusive key range. Fetching should return an independent copy, and removal should report how many elements went. Empty and reversed ranges match nothing. Existing lookups and single removal must behave as they do now.

The class summary says that the elements sit in _keys and _items, in the first _size slots, ordered by key once binarySearchSort has run. That order is the expensive part of the design, and the only thing that profits from it here is IndexOf. It calls Array.BinarySearch and turns every negative result into -1. The negative result actually encodes where the missing key would belong, so the one piece of information a range query needs is computed and then thrown away.

Removal has a similar limit. RemoveAt takes one index, decrements _size, copies the tail of both arrays down by one and nulls the freed item slot. That is right for one element. For a block of neighbours, the same tail is moved again for every element removed, although a block of adjacent keys always occupies adjacent slots and could go in one move.

Take keys 3, 7, 12, 20, 25 and a caller who wants 7 to 20. Today IndexOf(7) gives 1, IndexOf(8) gives -1, and so on through fourteen probes to find three elements. With wide gaps between keys this gets absurd, and the alternative is to examine every element. Dropping those three by calling RemoveAt(1) three times copies three, then two, then one trailing element in each array.

What I want is the first index whose key is not less than a given value. For 7 that is 1, and for 21 it is 4, so the range covers slots 1 to 3. GetRange copies three items out. RemoveRange computes a new size of 2, moves the single trailing element from slot 4 to slot 1 in both arrays, clears item slots 2 to 4 and returns 3. The remaining keys are 3 and 25, exactly what the three separate removals leave.

I could get the boundary by complementing the result of Array.BinarySearch, and that was my first thought. The trouble is that it promises no particular match when several slots hold the same key, so a range could begin in the middle of a run of equals. The subclass checks Contains before it adds, so duplicates are probably refused there, but nothing in the sort itself rules them out. A small lower-bound loop has no such gap and is short. I leave IndexOf alone, so exact lookups keep returning what they return today.

The upper bound is inclusive, because keys are ints and a caller thinks in terms of the first and last key wanted. The end is therefore the lower bound of toKey + 1, which breaks at int.MaxValue: the sum wraps to int.MinValue in an unchecked context, the search lands on 0 and an open-ended range would come back empty. That value gets its own branch that returns _size. No matching problem exists at the low end, since int.MinValue as fromKey simply finds index 0.

A reversed range needs a decision. For 20 to 7 on the sample keys the start is 3 and the lower bound of 8 is 2, which would give a count of minus one. I clamp the end so that it never precedes the start, which makes the range empty. Throwing is the other option, but no key satisfies both bounds, so an empty answer is simply correct. The same clamp is harmless for a range that falls in a gap: for 5 to 6 both boundaries are 1 and the count is 0.

GetRange returns a new array instead of a lazy sequence. A caller who fetches a block will quite likely remove elements while going through it, and a lazy walk over live slots would then skip some. The copy costs only the size of the result. For removal I move the shifting into one helper that takes a start and a count, and RemoveAt calls it with a count of one after its existing bounds check. Its exception, the resulting order and the nulled slot stay the same, and there is only one place where a removal must keep the two arrays in step.

Like IndexOf, the range members rely on the keys being sorted, so a subclass must have called binarySearchSort after adding. Tests should pin both bounds being included, a range in a gap, one reaching past either end, an empty collection, int.MinValue to int.MaxValue covering everything, and a reversed pair giving nothing. They should also check that IndexOf still finds the survivors after RemoveRange, that its return value equals the number removed, that changing the returned array leaves the collection untouched, and that RemoveAt on the first and last index works as before.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Элементы с ключом int в массивах _keys/_items (первые _size), упорядоченные по ключу после binarySearchSort.
+    /// Доступны по точному ключу и по диапазону ключей (обе границы включены).
     /// </summary>
     public abstract class PrimaryKeyCollection : IEnumerable
     {
@@ -29,15 +30,35 @@
             return index >= 0 ? index : -1;
         }
 
+        /// <summary>
+        /// Копия элементов с ключами от fromKey до toKey включительно, по порядку ключей.
+        /// </summary>
+        public object[] GetRange(int fromKey, int toKey)
+        {
+            int start = lowerBound(fromKey);
+            object[] range = new object[rangeEnd(start, toKey) - start];
+            Array.Copy(_items, start, range, 0, range.Length);
+            return range;
+        }
+
         public void RemoveAt(int index)
         {
             if (index < 0 || index >= _size)
                 throw new ArgumentOutOfRangeException("index");
 
-            _size--;
-            Array.Copy(_keys, index + 1, _keys, index, _size - index);
-            Array.Copy(_items, index + 1, _items, index, _size - index);
-            _items[_size] = null;
+            removeSpan(index, 1);
+        }
+
+        /// <summary>
+        /// Удаляет элементы с ключами от fromKey до toKey включительно; возвращает число удалённых.
+        /// </summary>
+        public int RemoveRange(int fromKey, int toKey)
+        {
+            int start = lowerBound(fromKey);
+            int count = rangeEnd(start, toKey) - start;
+            if (count > 0)
+                removeSpan(start, count);
+            return count;
         }
 
         protected void EnsureCapacity(int min)
@@ -56,12 +77,44 @@
             }
         }
 
+        private void removeSpan(int index, int count)
+        {
+            int newSize = _size - count;
+            Array.Copy(_keys, index + count, _keys, index, newSize - index);
+            Array.Copy(_items, index + count, _items, index, newSize - index);
+            Array.Clear(_items, newSize, count);
+            _size = newSize;
+        }
+
         /// <summary>
         /// Упорядочивает элементы по ключу для двоичного поиска.
         /// </summary>
         protected void binarySearchSort()
         {
             Array.Sort(_keys, _items, 0, _size);
+        }
+
+        /// <summary>
+        /// Индекс первого элемента с ключом не меньше key или _size, если таких нет.
+        /// </summary>
+        private int lowerBound(int key)
+        {
+            int low = 0;
+            int high = _size;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_keys[middle] < key) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
+
+        // Индекс за последним элементом диапазона; не меньше start, если границы перепутаны.
+        private int rangeEnd(int start, int toKey)
+        {
+            if (toKey == int.MaxValue) return _size; // toKey + 1 вызвало бы переполнение
+            return Math.Max(start, lowerBound(toKey + 1));
         }
 
         /// <summary>
